Filling a vehicle from mixed parameter results can leave it half filled. Parameters go in one by one, and when one turns out to be in the vehicle already, the call throws but everything added before it stays. The caller then holds a vehicle with some of the results and no context, and a second attempt fails on a parameter that the first attempt put there. When a result is already in the vehicle, or the same parameter appears twice among the results, the fill should fail with the same error as today and leave the vehicle's parameters as they were.

Fill walks the results in list order, asks vehicle.Parameters whether it contains the current one, throws a logged ArgumentException if so, and otherwise adds it. The check and the Add share one loop, so by the time a conflict is found, every earlier parameter is already in the vehicle. The summary even says so: parameters added before the offending one stay. The context assignment comes after the loop, so on a conflict it never runs, and the vehicle ends up with new parameters but its old context.

Take a vehicle that holds C and results A, B, C. Today A and B go in, C is refused, and the vehicle is left with C, A and B. If the caller removes C and tries again, the call now fails on A, which was never a conflict to begin with. With the checks done first, C is refused before anything is added, the vehicle still holds only C, and after removing C the same results go in cleanly. The error names C in both cases.

The less obvious case is a repeat inside the results. With an empty vehicle and results A, B, A, the present loop accepts A and B and then refuses the second A, because the vehicle contains it by then. A first pass that only asked the vehicle would miss this, since the vehicle is still empty during that pass, and the failure would come halfway through the adding again. So the first pass also has to remember which parameters it has accepted and compare each new one against those. Then the second A is refused while the vehicle is still empty. Repeats are not far-fetched here: ParameterResultMerger builds this object from a merged list, and the merge probably draws on more than one source.

The alternative the code suggests is to keep the single loop and take the added parameters out again on failure. I prefer not to. It means changing the vehicle and then undoing it, anything watching the collection would see parameters come and go, and this method has so far relied only on Contains and Add. Checking first needs nothing beyond those two calls.

For the accepted parameters I use a plain List rather than a HashSet. A list compares with Equals alone, while a set also depends on GetHashCode agreeing with it, and I would rather not rest on that for every IParameter implementation. The cost is quadratic in the number of results, which should be fine for the parameters of one vehicle. I am deliberately not comparing by Id code, although the lookups do: that could refuse results which the vehicle accepts today.

How the vehicle's own collection compares parameters still has to be checked. It probably agrees with Equals, but if it is looser, two results could pass the first pass and still collide once one of them is in. For that reason I keep the Contains check in the adding loop, so such a pair still gets the same exception as now instead of being added silently. In that one case the earlier parameters would remain, as they do today, and a comment beside the check says what it is for.

What callers see otherwise stays put. The first offender in list order is still the one reported, since the first pass goes through the same list in the same order. The exception type, the text and the logging are unchanged; as two places now raise the error, the message moves into one small helper. For a repeat within the results the text still says that the parameter already exists in the vehicle, which is slightly loose, but it is what that case says today. The summary and the opening comment need to describe the new behaviour.

Tests should pin down a conflict at the end of the list, with the vehicle's parameters and context compared before and after, and a repeated parameter against an empty vehicle, which must stay empty. A third should remove the conflict and fill again successfully. A plain fill without conflicts should still add everything in list order and set the context when there is one.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters and parameter errors collected for a mixed-architecture read. Fill moves
- * them into a vehicle, and lookups find a parameter by the string equality of its Id code.
+ * them into a vehicle once all of them have passed the duplicate check, and lookups find a
+ * parameter by the string equality of its Id code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,17 +30,21 @@
         { }
 
         /// <summary>
-        /// Adds the parameters in list order and throws on the first one the vehicle already
-        /// contains. Parameters added before that one stay in the vehicle.
+        /// Adds the parameters in list order. If the vehicle already contains one of them, or the
+        /// same one is listed twice, throws on the first such parameter before adding any.
         /// </summary>
         public void Fill(IVehicle vehicle)
         {
+            // Runs over the whole list first, so that a refused fill leaves the vehicle as it was.
+            EnsureNoneExists(vehicle);
+
             foreach (IParameter p in list)
             {
+                // Equal parameters are ruled out above. This only catches two parameters that are
+                // not equal but that the vehicle's own collection treats as the same.
                 if (vehicle.Parameters.Contains(p))
                 {
-                    var msg = string.Format("Parameter {0} already exists in vehicle {1}.", p, vehicle);
-                    throw log.Error(new System.ArgumentException(msg));
+                    throw log.Error(AlreadyExists(p, vehicle));
                 }
 
                 vehicle.Parameters.Add(p);
@@ -55,6 +60,24 @@
         public void Fill(INode node)
         {
             throw new System.NotSupportedException("Not applicable on node level.");
+        }
+
+        /// <summary>
+        /// Throws on the first parameter in list order that the vehicle already contains or that
+        /// equals an earlier one in the list. Does not change the vehicle.
+        /// </summary>
+        private void EnsureNoneExists(IVehicle vehicle)
+        {
+            var accepted = new List<IParameter>();
+            foreach (IParameter p in list)
+            {
+                if (vehicle.Parameters.Contains(p) || accepted.Contains(p))
+                {
+                    throw log.Error(AlreadyExists(p, vehicle));
+                }
+
+                accepted.Add(p);
+            }
         }
 
         public IParameter this[IParameterId parameterId]
@@ -78,5 +101,11 @@
         }
 
         public ParameterContext ParameterContext { get; internal set; }
+
+        private static System.ArgumentException AlreadyExists(IParameter parameter, IVehicle vehicle)
+        {
+            var msg = string.Format("Parameter {0} already exists in vehicle {1}.", parameter, vehicle);
+            return new System.ArgumentException(msg);
+        }
     }
 }
